A zero-calibration entry can be built from a context, or directly from an argument array and an offset, but the second kind is only half usable. Reading its title, calibration name, warning or instruction text fails with a null reference, although it is given a text resource manager. On either kind, assigning the operator access-role argument fails the same way unless that argument has already been read once. Both kinds should offer the same texts, and the assignment should work whichever member is touched first. Entries built from a context should behave as they do now.

The class has two public ways in. The context constructor chains to the four-argument one with offset 0 and then loads the calibration texts. The four-argument constructor takes arguments, environment, text resource manager and offset, hands the first three to the base class and stores only the offset. The offset parameter exists so that the entry can sit somewhere other than the start of a larger argument array, so this constructor is a real entry point and not just plumbing for the other one.

The trouble with texts follows directly. The resources field is readonly, and its own comment says that only the context constructor sets it. PluginTitle, CalibrationName, AutomaticCalibrationWarning and AutomaticCalibrationInstructions all dereference that field with no other source to fall back on. An entry built with the four-argument constructor therefore carries a null there for its whole life, and because the field is readonly nothing can repair it later.

What makes this awkward is that the entry still advertises the texts. The property just above the warning text, RequiresAutomaticCalibrationWarningMessage, is constant true, and so is RequiresAutomaticCalibrationInstructions above the instruction text. A host that honours the flags asks for the warning and gets a NullReferenceException from inside the property. It has been told that a message is required and then cannot have it, even though the text resource manager that could supply it was passed in at construction.

The access-role argument has a related weakness. The getter of AccessRole_Operator_Fixed builds the TypedArgument wrapper on first access and keeps it in _AccessRole_Operator_Fixed. The setter skips that step and writes to the Value of the field directly. It works only if something has read the property before, and that is a hidden ordering rule which neither the signature nor the name gives away. Here the constructor makes no difference, since neither route builds the wrapper up front.

Both faults are the same mistake: state that is prepared on one path is used on another path that never prepares it. So I want one private route to each piece of state, and every public member going through it. For the argument that is EnsureAccessRole_Operator_Fixed, which returns the kept wrapper or builds it. For the texts it is a private CalibrationTexts property that returns the kept set or fetches it from the TextResourceManager the base class already holds.

The obvious alternative for the texts is to load them in the four-argument constructor and leave the context constructor empty. That would keep the field readonly and is shorter. I decide against it because it makes every offset-built entry ask the text resource manager for texts at construction, even one that is only there for its access roles. Today such an entry does not touch the calibration texts at all, and a manager that cannot deliver them would begin to break construction that succeeds now. Fetching on first read only affects members that fail today.

The context constructor keeps its present behaviour and loads the texts immediately. A context whose texts cannot be loaded still fails while the entry is being created, not later when a page is drawn. The price is that the resources field can no longer be readonly. It stays private, and its comment has to say that there are now two moments at which it is filled, because the current wording would be false.

For the argument, the smallest repair would be to have the setter go through the getter. That would do, but the section would still be spread over a generic factory that is only ever called with int, a temporary, and an else branch that assigns inside a return. I would rather fold the factory and the null check into one method and leave the two accessors one line each. The slot is still Arguments at Offset, since the present index is Offset plus zero, and the wrapper still receives the same text resource manager.

Take an entry built with an array of five arguments and offset 3. Under the present lines, reading PluginTitle evaluates resources.PluginTitle with resources null and throws NullReferenceException. Under the new lines CalibrationTexts finds the field null, fetches the set from the manager, keeps it and returns its title. A later read of CalibrationName finds the set already there and uses it. The access role of that entry comes from Arguments[3] both before and after.

Now take a fresh entry from either constructor and assign AccessRole_Operator_Fixed a wrapper whose Value is 2, with nothing read beforehand. Today _AccessRole_Operator_Fixed is null, so the assignment throws before anything is copied. With the new setter the wrapper over the slot is built first and then receives 2. If the property had been read first, both versions give the same result: the existing wrapper is kept and its Value becomes 2. The setter still copies a value and does not adopt the wrapper it is handed, which matters to anyone already holding the entry's own wrapper.

Some failures stay as they are on purpose. An offset outside the array still fails at the point where the slot is first needed, and with the new setter that may now be an assignment, where previously the null field got in the way first. Assigning null still throws. TargetName continues to throw NotSupportedException, because having the texts available does not give this calibration a target to name.

Neither lazy step takes a lock. The wrapper already works that way, and two threads racing on a first text read would at worst fetch the set twice and keep one of them. I assume these entries are used from the interface thread, where this does not arise, so a lock for the texts alone would be out of proportion. The field _AccessRole_Operator_Fixed is public, so it keeps its name and type in case other code reaches for it.

The public surface does not change: constructors, property names and types are the same. PluginNavigation copies the ContractId of this class into its own plugin id, and nothing here affects that value. The comments do need care. The header says that the context constructor fetches the texts, which is now only half the story, and the four text properties are labelled as methods without any word on what they return. Since their source changes, their comments should say what they give.

Tests should cover the four-argument constructor with a non-zero offset and read each of the four texts as the first member touched, comparing them with those of an entry built from a context on the same manager. Another should assign the access-role argument on a fresh entry and check that the value arrives in the slot at the offset and that its neighbours are untouched. A third should check that two reads of the argument, with an assignment between them, return the same wrapper. A last one should confirm that an offset-built entry does not request the texts until one is read.

@@ -1,9 +1,10 @@
 /*
  * Describes a zero-calibration entry for a generic calibration plugin: one access-role argument
  * plus fixed texts and flags. The access roles come from a lazily built wrapper around
- * Arguments[Offset]. Title, calibration name, warning and instruction texts come from a
- * ZeroCalibrationTexts set that the context constructor fetches from the text resource manager,
- * while the two Requires flags are constant true. TargetName is not offered and throws
+ * Arguments[Offset] that serves reads and writes alike. Title, calibration name, warning and
+ * instruction texts come from a ZeroCalibrationTexts set out of the text resource manager: the
+ * context constructor fetches it at once, an entry built at an offset fetches it when its first
+ * text is read. The two Requires flags are constant true. TargetName is not offered and throws
  * NotSupportedException when read.
  */
 using System;
@@ -39,38 +40,44 @@
         /// </summary>
         public int Offset { get; }
 
+        /// <summary>
+        /// Builds an entry whose access-role argument sits at the given offset in the arguments.
+        /// Neither the argument wrapper nor the calibration texts are prepared here; each is made
+        /// ready by the first member that needs it.
+        /// </summary>
         public ZeroCalibrationPlugin(IArgument[] arguments, IEnvironment environment, ITextResourceManager textResourceManager, int offset) : base(arguments, environment, textResourceManager)
         {
             this.Offset = offset;
         }
 
-        private TypedArgument<T> CreateAccessRole_Operator_Fixed<T>()
+        /// <summary>
+        /// Returns the kept wrapper around Arguments[Offset], building it on the first call. Both
+        /// accessors of AccessRole_Operator_Fixed go through here, so neither depends on the other
+        /// having run before.
+        /// </summary>
+        private TypedArgument<int> EnsureAccessRole_Operator_Fixed()
         {
-            return new TypedArgument<T>(this.Arguments[this.Offset+0], this.TextResourceManager);
+            if (this._AccessRole_Operator_Fixed == null)
+            {
+                this._AccessRole_Operator_Fixed = new TypedArgument<int>(this.Arguments[this.Offset], this.TextResourceManager);
+            }
+
+            return this._AccessRole_Operator_Fixed;
         }
 
         /// <summary>
-        /// The getter builds the wrapper once and keeps it in _AccessRole_Operator_Fixed; the
-        /// setter copies the value into that kept wrapper.
+        /// The getter returns the wrapper kept in _AccessRole_Operator_Fixed; the setter copies the
+        /// value into that wrapper and does not replace it. Whichever runs first builds it.
         /// </summary>
         public TypedArgument<int> AccessRole_Operator_Fixed
         {
             get
             {
-                TypedArgument<int> temp = this._AccessRole_Operator_Fixed;
-                if (temp != null)
-                {
-                    return temp;
-                }
-                else
-                {
-                    return this._AccessRole_Operator_Fixed = this.CreateAccessRole_Operator_Fixed<int>();
-                }
-                
+                return this.EnsureAccessRole_Operator_Fixed();
             }
             set
-            {                
-                this._AccessRole_Operator_Fixed.Value = value.Value;
+            {
+                this.EnsureAccessRole_Operator_Fixed().Value = value.Value;
             }
         }
 
@@ -112,10 +119,27 @@
         }
         
         /// <summary>
-        /// Set only by the context constructor, from the text resource manager's
-        /// ZeroCalibrationTexts; the title, name, warning and instruction properties read from it.
+        /// Filled by the context constructor, or else by the first read of CalibrationTexts; null
+        /// until then. Read it through CalibrationTexts only.
         /// </summary>
-        private readonly ZeroCalibrationTexts resources;
+        private ZeroCalibrationTexts resources;
+
+        /// <summary>
+        /// The text set behind the title, name, warning and instruction properties. An entry built
+        /// at an offset fetches it here from the text resource manager on first use and keeps it.
+        /// </summary>
+        private ZeroCalibrationTexts CalibrationTexts
+        {
+            get
+            {
+                if (this.resources == null)
+                {
+                    this.resources = this.TextResourceManager.ZeroCalibrationTexts();
+                }
+
+                return this.resources;
+            }
+        }
 
         /// <summary>
         /// Chains to the four-argument constructor with offset 0 first, then loads the calibration
@@ -132,14 +156,16 @@
         public static string ContractId = "GenericCalibration.UI.Xamarin.EntryPointZeroCalibration";
 
         /// <summary>
-        /// IGenericCalibrationPluginContract method
+        /// IGenericCalibrationPluginContract property: the plugin title from the calibration texts,
+        /// available whichever constructor built the entry.
         /// </summary>
-        public ITextResource PluginTitle => resources.PluginTitle;
+        public ITextResource PluginTitle => this.CalibrationTexts.PluginTitle;
 
         /// <summary>
-        /// IGenericCalibrationPluginContract method
+        /// IGenericCalibrationPluginContract property: the calibration name from the calibration
+        /// texts, available whichever constructor built the entry.
         /// </summary>
-        public ITextResource CalibrationName => resources.CalibrationName;
+        public ITextResource CalibrationName => this.CalibrationTexts.CalibrationName;
 
         /// <summary>
         /// IGenericCalibrationPluginContract method
@@ -152,9 +178,10 @@
         public bool RequiresAutomaticCalibrationWarningMessage => true;
 
         /// <summary>
-        /// IGenericCalibrationPluginContract method
+        /// IGenericCalibrationPluginContract property: the warning that
+        /// RequiresAutomaticCalibrationWarningMessage announces, from the calibration texts.
         /// </summary>
-        public ITextResource AutomaticCalibrationWarning => resources.AutomaticCalibrationWarning;
+        public ITextResource AutomaticCalibrationWarning => this.CalibrationTexts.AutomaticCalibrationWarning;
 
         /// <summary>
         /// IGenericCalibrationPluginContract method
@@ -162,8 +189,9 @@
         public bool RequiresAutomaticCalibrationInstructions => true;
 
         /// <summary>
-        /// IGenericCalibrationPluginContract method
+        /// IGenericCalibrationPluginContract property: the instructions that
+        /// RequiresAutomaticCalibrationInstructions announces, from the calibration texts.
         /// </summary>
-        public ITextResource AutomaticCalibrationInstructions => resources.AutomaticCalibrationInstructions;
+        public ITextResource AutomaticCalibrationInstructions => this.CalibrationTexts.AutomaticCalibrationInstructions;
     }
 }
